Opening a scoring Scope overwrites the shared owner, eater, drink-only and micro settings for good. A pass that runs inside or between another pass's scoring calls silently leaves that pass judging food for the wrong character. Let a caller end a Scope so that the settings in force before it apply again. Callers that never end theirs must see no change.

Scope is a ref struct whose constructor copies its four arguments into static fields of ItemPreds, and that is all it does. It keeps no record of what it overwrote, so the name promises something the type does not deliver: the settings outlive the Scope until another one is built. The doc comment admits this and asks each pass to open its own. That holds only while passes never overlap, because a pass that scores, lets something else score, then scores again finishes with somebody else's settings.

Take an outer pass opened with owner A, eater B and drink true, and an inner one opened with owner C, eater D and the defaults. Under the present lines, the fields after the inner pass read C, D, false, false, and the outer pass carries on with those. EatCommand does pass a real drink value, true when it eats for "Comfort", so that setting can be lost as well as the characters. With the new lines, an inner Scope that is disposed puts back A, B, true, false. If it is not disposed, the result is C, D, false, false, exactly as now.

I let the constructor remember the four current values before it writes the new ones, and give Scope a public Dispose that writes them back. Clearing the fields to null and false at the end would be simpler, but it would break the outer pass just as badly. Passing the settings to the scoring function would remove the shared state altogether, yet callers hand FoodItemScorePred over as an ItemScorePred delegate, so its signature has to stay. The constructor signature and its defaults stay too, and since nothing calls Dispose implicitly, callers that discard the Scope or merely hold it in a local, as RelaxInstinct does, get the same settings as today.

A ref struct cannot implement IDisposable here, but a using statement accepts one with a public Dispose method from C# 8 on. Whether the project compiles at that level still has to be checked; at an older level a caller can call Dispose in a finally block. Scopes have to be ended in reverse order of opening, which using guarantees, also when scoring throws. Disposing one late, after a newer Scope has been opened, would overwrite the newer settings. Ending the very first Scope brings back null characters, so scoring after that without a new Scope probably fails, as it would before any Scope was opened.

Both comments that describe the settings as permanent become false, so they change with the code. A test should nest two Scopes with different owners, eaters and flags, dispose the inner one and check that an item scores as it did before the inner one opened. It should also pin the old behaviour: without Dispose, the last Scope's settings remain in force.

@@ -1,9 +1,9 @@
 /*
  * Scores candidate food and drink items for a character. Scope writes the owner, eater, drink-only
  * and micro settings into static fields that FoodItemScorePred reads, so a Scope must be created
- * before scoring. Those values stay set after the Scope goes out of use. A score of 0 rejects an
- * item. Higher scores favour food over drink, mood boost and a good opinion, and they penalise
- * distance and high seller markup.
+ * before scoring. Those values stay set after the Scope goes out of use, unless it is disposed,
+ * which puts the previous values back. A score of 0 rejects an item. Higher scores favour food over
+ * drink, mood boost and a good opinion, and they penalise distance and high seller markup.
  */
 using UnityEngine;
 
@@ -120,17 +120,36 @@
     }
 
     /// <summary>
-    /// Its only effect is to set the shared static fields. Nothing resets them, so each scoring
-    /// pass should open its own Scope.
+    /// Sets the shared static fields, so each scoring pass should open its own Scope. Disposing it
+    /// puts back the settings that were in force before it. Without that they stay set until the
+    /// next Scope. Nested Scopes must be disposed in reverse order of opening.
     /// </summary>
     public ref struct Scope
     {
+        readonly Character previousOwner;
+        readonly Character previousEater;
+        readonly bool previousDrink;
+        readonly bool previousMicro;
+
         public Scope(Character owner, Character eater, bool drink = false, bool micro = false)
         {
+            previousOwner = ItemPreds.owner;
+            previousEater = ItemPreds.eater;
+            previousDrink = ItemPreds.drink;
+            previousMicro = ItemPreds.micro;
+
             ItemPreds.owner = owner;
             ItemPreds.eater = eater;
             ItemPreds.drink = drink;
             ItemPreds.micro = micro;
         }
+
+        public void Dispose()
+        {
+            ItemPreds.owner = previousOwner;
+            ItemPreds.eater = previousEater;
+            ItemPreds.drink = previousDrink;
+            ItemPreds.micro = previousMicro;
+        }
     }
 }
